The hotel information form disables saving while the name, area code or phone number is missing, but it never says why. The checks already produce a message for each case, yet the view has no way to get at them, and every field reports the same first problem, even a field that is filled in. Make the reason available to the view: each of the three fields should report only its own problem, and there should be one summary of everything still missing. Both should stay current as these fields are edited through the view model and when a hotel is loaded. When saving is allowed must not change.

The save button on this form follows IsValid: SaveCommand runs Save only while IsValid passes, and IsValid works through ValidatedProperties. When a required value is missing the button is simply unavailable. The user gets no hint whether the name, the area code or the phone number is at fault.

The odd part is that the answer is already computed. ValidateFirstName returns "名称不能为空！", "电话不能为空！" or "电话区号不能为空", and GetValidationError hands that string back. But GetValidationError is private, and the class declares only INotifyPropertyChanged besides its base, so nothing in these lines offers the text to a binding. The message is worked out and then only its presence or absence matters.

Exposing GetValidationError as it stands would not be enough. All three cases in its switch call the same ValidateFirstName, which looks at the whole form and returns the first failure in the order name, phone, area code. That is harmless for a yes or no answer, but wrong as soon as the text is shown next to a field.

Take a name of "Lakeside", an empty area code and an empty phone number. Today, asking for "_name", "AreaCode" or "TellPhone" gives "电话不能为空！" in every case. The name is blamed although it is filled in, and the area code gets the phone's message. With one check per field, the name gives null, AreaCode gives "电话区号不能为空" and TellPhone gives "电话不能为空！". A summary then holds two lines, the area code first and the phone second.

Now take an empty name with "021" and "5550100". Today all three names return "名称不能为空！". Afterwards only the name does, the two phone parts return null, and the summary is that single line. With all three filled in, each name returns null as it does now, and the summary is an empty string.

So I split ValidateFirstName into ValidateHotelName, ValidateAreaCode and ValidateTellPhone, each testing one value with the same IsStringMissing call and the same wording. Whether saving is allowed does not move. The old check returned null only when all three values were present, and the three new checks all return null in exactly that situation. IsValid needs no attention, because at least one listed property reports an error in precisely the cases where every one of them did before.

For handing the text to the view I choose IDataErrorInfo. It is the standard WPF contract for this, it is a string per property name, and that is already the shape of GetValidationError. Showing a message box from Save is not an option, because Save never runs while the form is incomplete. Validation rules in the XAML would repeat the required-field logic in a second place. I implement the interface members explicitly, which keeps Error and the indexer off the public surface and avoids a clash with anything the base class may define under those names.

The name needs a little more. The area code and phone number are properties of this view model, so a binding to them will ask this object for errors. The name sits on the record as AddHotel._name, and a binding with that path asks the record instead. I therefore add a HotelName property that reads and writes AddHotel._name, and ValidatedProperties lists HotelName in place of "_name". It stores nothing of its own, so it cannot drift from the record. AddHotel itself stays as it is for whatever binds to it now.

Per-field errors suit red borders and tooltips, but a line beside the button is what really explains why it is unavailable. ValidationMessage serves that by joining every failing message with a line break. I list all of them rather than the first, so the user doesn't fill one gap only to be told about the next. The order follows ValidatedProperties, which is name, area code, phone. That differs from the old check, which tested the phone before the area code, but no view could read that text, so nobody depends on it. IDataErrorInfo.Error returns the same string.

A summary is only useful if it refreshes. At present the TellPhone and AreaCode setters store the value and announce nothing, so a bound ValidationMessage would stay stale. Both setters now go through a small helper that raises the property's own notification and then one for ValidationMessage. The HotelName setter does the same, and so does the AddHotel setter, because replacing the record also replaces the name. The visible side effect is that text boxes bound to the two phone parts now also follow values set from code, which loading a hotel into an open form needs anyway.

Some edges are worth settling. Assigning null to AddHotel is safe, since its getter creates an empty record; HotelName then presumably reads as null and is reported as missing. While a hotel is being loaded the summary may be announced several times with intermediate text, and the last announcement wins, which is fine for a label. Names outside the three still get null from the indexer, which a binding treats as no error, so the logos and other fields are untouched.

One limit remains. If the name is edited through AddHotel._name directly, this object raises nothing at that moment, so a displayed summary lags until another of these properties changes. The check itself still reads the current name, so the save button is right regardless. Subscribing to the record's own change events would close that gap, but it rests on how the service type is built, and I would have to check that first. Binding the name box to HotelName is simpler and gives it its own error text as well.

The view has to opt in: bindings need ValidatesOnDataErrors, and a text element can bind to ValidationMessage. Until then the form looks as it does today. The code-behind creates this view model, takes it back from its DataContext and works with HotelLogo and BarCodeLogo, and none of that is affected. The comment at the top also has to change, since it says IsValid runs the same check for every name, which stops being true.

A test should pin down the three cases above through the IDataErrorInfo indexer, including that a filled-in field returns null while another is missing. It should check that ValidationMessage is empty exactly when IsValid is true, over all eight combinations of present and missing values. It should also confirm that setting AreaCode, TellPhone, HotelName or AddHotel raises a notification for ValidationMessage, and that writing HotelName shows up in AddHotel._name. The constructor loads from the service, so such a test probably has to set the values itself afterwards.

@@ -2,8 +2,10 @@
  * Loads the hotel record, splits its telephone into area code and number for editing, and writes
  * the edited values back through WareHouseConnect. Refresh fills AddHotel, the two logo arrays and
  * the phone parts. It also stores the loaded name and telephone in static fields that Save later
- * compares against. SaveCommand runs Save only while IsValid passes, and IsValid runs the same
- * required-field check for each name in ValidatedProperties. Save checks the hotel logo size,
+ * compares against. SaveCommand runs Save only while IsValid passes, and IsValid runs the
+ * required-field check of each name in ValidatedProperties. The view can read the resulting
+ * messages per field through IDataErrorInfo, or all together through ValidationMessage. Save
+ * checks the hotel logo size,
  * sends the record, picks a message from the returned string and, on success, raises
  * OnNotfityViewEvent.
  */
@@ -25,7 +27,7 @@
     /// <summary>
     /// 酒店信息维护
     /// </summary>
-    public class HotelInfoMaintenanceVM : BaseViewModel, INotifyPropertyChanged
+    public class HotelInfoMaintenanceVM : BaseViewModel, INotifyPropertyChanged, IDataErrorInfo
     {
         //声明修改命令
         private RelayCommand _saveCommand = null;
@@ -237,47 +239,103 @@
             }
         }
 
+        /// <summary>
+        /// 所有未通过验证的提示信息，每行一条；全部通过时为空字符串
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                // Lists every missing field in ValidatedProperties order, so the user sees all of
+                // them at once.
+                return string.Join(Environment.NewLine, ValidatedProperties
+                    .Select(property => GetValidationError(property))
+                    .Where(message => message != null)
+                    .ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 整个表单的验证信息
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return this.ValidationMessage; }
+        }
+
+        /// <summary>
+        /// 单个属性的验证信息
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            // Null means no error to a binding.
+            get { return GetValidationError(columnName); }
+        }
+
+        /// <summary>
+        /// 通知属性已更改，并同时刷新验证提示信息
+        /// </summary>
+        /// <param name="propertyName">已更改的属性名</param>
+        private void RaiseValidatedPropertyChanged(string propertyName)
+        {
+            this.RaisePropertyChanged(propertyName);
+            this.RaisePropertyChanged("ValidationMessage");
+        }
+
         string GetValidationError(string propertyName)
         {
             error = null;
 
-            // Each of the three listed names runs the same whole-form check, so one missing field
-            // makes every listed property report the first failing message. Names not listed get
-            // null.
+            // Each listed name runs only its own check, so a field never reports another field's
+            // problem. Names not listed get null.
             switch (propertyName)
             {
-                case "_name":
-                    error = ValidateFirstName();
+                case "HotelName":
+                    error = ValidateHotelName();
                     break;
                 case "AreaCode":
-                    error = ValidateFirstName();
+                    error = ValidateAreaCode();
                     break;
                 case "TellPhone":
-                    error = ValidateFirstName();
+                    error = ValidateTellPhone();
                     break;
             }
 
             return error;
         }
         /// <summary>
-        /// 酒店验证
-        /// </summary>
-        /// <returns></returns>
-        string ValidateFirstName()
-        {
-            // Checks run in the order name, phone number, area code, and the first missing value's
-            // message is returned. AddHotel is never null here because its getter creates an empty
-            // record.
-            if (IsStringMissing(AddHotel._name))
+        /// 酒店名称验证
+        /// </summary>
+        /// <returns>通过时返回null</returns>
+        string ValidateHotelName()
+        {
+            if (IsStringMissing(HotelName))
                 return "名称不能为空！";
-
-            if (IsStringMissing(TellPhone))
-                return "电话不能为空！";
+            return null;
+        }
+
+        /// <summary>
+        /// 电话区号验证
+        /// </summary>
+        /// <returns>通过时返回null</returns>
+        string ValidateAreaCode()
+        {
             if (IsStringMissing(AreaCode))
                 return "电话区号不能为空";
             return null;
         }
 
+        /// <summary>
+        /// 电话号码验证
+        /// </summary>
+        /// <returns>通过时返回null</returns>
+        string ValidateTellPhone()
+        {
+            if (IsStringMissing(TellPhone))
+                return "电话不能为空！";
+            return null;
+        }
+
 
         /// <summary>
         /// 图片大小是否在限制以内
@@ -313,7 +371,7 @@
         /// <summary>
         /// 需要验证的属性
         /// </summary>
-        static readonly string[] ValidatedProperties = { "_name", "AreaCode", "TellPhone" };
+        static readonly string[] ValidatedProperties = { "HotelName", "AreaCode", "TellPhone" };
 
         #endregion
 
@@ -326,6 +384,7 @@
             set
             {
                 _tellphone = value;
+                this.RaiseValidatedPropertyChanged("TellPhone");
             }
         }
 
@@ -337,6 +396,7 @@
             set
             {
                 _areacode = value;
+                this.RaiseValidatedPropertyChanged("AreaCode");
             }
         }
 
@@ -354,8 +414,26 @@
             {
                 this._addHotel = value;
                 this.RaisePropertyChanged("AddHotel");
-            }
-        }
+                // A new record brings its own name.
+                this.RaiseValidatedPropertyChanged("HotelName");
+            }
+        }
+
+        /// <summary>
+        /// 酒店名称
+        /// </summary>
+        public string HotelName
+        {
+            // Reads and writes the record directly. Binding here instead of to AddHotel._name lets
+            // the view show the name's validation message.
+            get { return AddHotel._name; }
+            set
+            {
+                AddHotel._name = value;
+                this.RaiseValidatedPropertyChanged("HotelName");
+            }
+        }
+
         private ObservableCollection<THHotel> _thHotel;
         /// <summary>
         /// 酒店信息
